Chunked RC4 encryption of an object goes wrong if the same security handler does anything else before the last chunk. Encrypting a string or another stream in between replaces the cipher table that the remaining chunks continue from, so the rest of the object comes out garbled with no error. Stream encryption has the same weakness while it is still reading its input.

Each operation should keep its own place in its own keystream, whatever else the handler is asked to do meanwhile. Output for uninterrupted use must stay the same. Sending a chunk before any object has been started should fail with a clear exception.

The handler has two ways of working on an object. Whole buffers and whole streams go through in one call, while chunked data starts with CloseActivator and then goes through DeployClient as often as needed. Both rest on stateRC4, a single table that belongs to the handler. SetupRC4 refills it for every operation, and the output loops swap its entries as they go.

The chunked path remembers only half of its position. rc4IndexI and rc4IndexJ survive between DeployClient calls, but the table they index into is whatever stateRC4 holds at that moment. An RC4 position is the two indices and the permuted table together. If anything calls SetupRC4 between two chunks, the indices still describe the first object and the table describes the second.

Take object 7 written as two chunks of 16 bytes, with a short string of object 8 encrypted between them. After the first chunk rc4IndexI is 16. UnregisterToolbar then loads object 8's key into stateRC4. The second chunk moves rc4IndexI to 17 and reads entry 17 of object 8's table, so those 16 bytes belong to neither object's keystream. Nothing throws, and a reader that decrypts object 7 in one pass gets a correct first half and noise after it.

A small worked case shows the same thing in numbers. Suppose SetupRC4 happens to leave every entry equal to its own index, and the data is 0x41, 0x42, 0x43. The keystream begins 2, 5, 7, so an uninterrupted run gives 0x43, 0x47, 0x44. Now stop after two bytes and encrypt an empty buffer under the same object numbers. The table is back to its starting order while the indices stay at 2 and 3, so the third keystream byte is 9 and the output is 0x4A. With a private position the third byte is 0x44 whether or not anything happens in between.

The stream loop has a quieter form of the problem. ProcessRC4 keeps its indices in locals but reads stateRC4 afresh for every byte, and between bytes it calls input.ReadByte and output.WriteByte. If either stream does its work lazily and turns to the same handler for it, the table changes under the running loop. Whether any stream in the program does that today still has to be checked, but the loop should not depend on the answer.

So the thing to introduce is an object that is one position in one keystream: a 256-byte table plus both indices, with a method that yields the next byte. I call it Rc4Keystream and keep it private and nested, because nothing outside the handler has a use for it. CreateKeystream gets the object's key, runs SetupRC4 as every operation does now, and copies the resulting table into a fresh Rc4Keystream. From then on stateRC4 is only the place where key setup leaves its result, and no output loop in this class advances it.

The obvious smaller repair is to have the whole-buffer and stream methods save stateRC4 before SetupRC4 and put it back afterwards. I decide against it. Every such method would need the same bookkeeping, including on the path where a stream throws halfway, and any code in the base class that calls SetupRC4 for its own ends would still break a chunk run. Copying once at the start protects the operation from all of these, because it no longer looks at the shared table at all.

Another way out is to leave the class alone and demand a separate handler for chunked work. That pushes a hidden rule onto callers and asks them to keep two handlers configured alike. The rest of the program creates this handler with its parameterless constructor and reads KeySize from it when it inspects a parsed file, and neither of those needs to change for this work.

The two byte-array methods are not at risk themselves, since nothing else runs between their setup and their loop. I still move them to the new type. They call EncryptRC4, which probably walks the same table in the same way, and leaving them there would mean keeping one more route through the cipher in this class beside the new one. Transform on Rc4Keystream serves them and DeployClient alike, so the swap and the XOR index are written once here. Since the equality with EncryptRC4 is an inference, it is the first thing I want a test to confirm.

CloseActivator becomes a single assignment: it stores a new keystream in chunkKeystream, which starts with both indices at zero. Calling it again for the next object replaces the old keystream, so the sequence of one start and many chunks per object works as before. Two chunked objects open at once are still not supported, because there is one field and the DeployClient arguments carry no object number to tell them apart.

That leaves DeployClient without a preceding CloseActivator. At present the method has no check for this and simply runs over whatever stateRC4 contains, which after some other operation means continuing that operation's table from index 1. With a private position there is nothing to continue from, and the field is null. I prefer an InvalidOperationException that names the missing call over a bare null reference failure. It is the one difference a caller can notice outside the interleaved case, and it only meets callers who break the order that the comment on CloseActivator already states.

The stream methods keep reading and writing a byte at a time. Going over to blocks is tempting while I am here, but it would change how the input and output streams are driven, and it has nothing to do with keeping positions apart. The input is still read until ReadByte returns -1, and the overload that returns a stream still fills a PdfBlockStream before it returns.

The cost is one small object and one 256-byte array per operation, plus a method call per byte. Key setup already has to fill a table of that size each time, so the copy is modest even for short strings. The new type does not make the handler safe for several threads, because SetupRC4 still writes the shared table before it is copied. I do not claim that in the comments.

Tests should pin the interleaving first: encrypt an object in two chunks with a whole-buffer call, a stream call and a decrypt call for another object in between, and compare with the same data passed through UnregisterToolbar at once. A second test feeds PrintLine an input stream whose ReadByte calls the handler itself. A third checks that buffer, stream and chunked output agree for lengths 0, 1, 255, 256 and 257, where the first index wraps, and that the values match those EncryptRC4 gives. The last expects InvalidOperationException from DeployClient on a handler where CloseActivator has never been called.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts PDF data with RC4 using a key for each object, and builds the matching
  * encryption dictionary. Every operation first gets a key from the object and generation numbers
- * through GetObjectEncryptionKey and passes it to SetupRC4. It then runs the RC4 output loop over
- * the stateRC4 table, so decrypting is the same XOR as encrypting. Whole buffers and streams are
- * handled in one call. For chunked input, CloseActivator is called once and then DeployClient for
- * each chunk of the same object, with the RC4 indices kept in fields between calls. ViewSymbol
- * picks the version and revision numbers from KeySize and EncryptMetadata.
+ * through GetObjectEncryptionKey and passes it to SetupRC4. CreateKeystream then copies the
+ * stateRC4 table into an Rc4Keystream, which belongs to that operation alone, so operations on
+ * the same handler can be interleaved. Decrypting is the same XOR as encrypting. Whole buffers
+ * and streams are handled in one call. For chunked input, CloseActivator is called once and then
+ * DeployClient for each chunk of the same object, with the keystream kept in a field between
+ * calls. ViewSymbol picks the version and revision numbers from KeySize and EncryptMetadata.
  */
 using System;
 
@@ -16,11 +17,10 @@
     public class PdfRc4SecurityHandler : PdfStandardSecurityHandler
     {
         /// <summary>
-        /// RC4 position indices carried from one DeployClient call to the next; CloseActivator
-        /// resets both to 0 for each new object.
-        /// </summary>
-        private int rc4IndexI;
-        private int rc4IndexJ;
+        /// Keystream carried from one DeployClient call to the next; CloseActivator replaces it
+        /// for each new object. It is null until the first object is started.
+        /// </summary>
+        private Rc4Keystream chunkKeystream;
 
         public PdfRc4SecurityHandler()
         {
@@ -53,27 +53,31 @@
         }
 
         /// <summary>
-        /// Runs the RC4 output loop byte by byte until the input ends. The indices are locals
-        /// starting at 0, so each call starts at the beginning of the keystream from the last
-        /// SetupRC4, while stateRC4 itself is left advanced.
-        /// </summary>
-        private void ProcessRC4(System.IO.Stream input, System.IO.Stream output)
-        {
-            int i = 0, j = 0, c;
+        /// Starts the keystream of one object. SetupRC4 fills the shared stateRC4 table, which is
+        /// copied at once, so a later SetupRC4 call does not disturb the returned keystream.
+        /// </summary>
+        private Rc4Keystream CreateKeystream(int objectNumber, int generationNumber)
+        {
+            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
+            SetupRC4(key, 0, key.Length);
+
+            byte[] state = new byte[256];
+            Array.Copy(stateRC4, 0, state, 0, state.Length);
+            return new Rc4Keystream(state);
+        }
+
+        /// <summary>
+        /// XORs the input with the given keystream byte by byte until the input ends. Only the
+        /// keystream passed in is advanced, so the streams may use this handler themselves while
+        /// they are read or written.
+        /// </summary>
+        private void ProcessRC4(Rc4Keystream keystream, System.IO.Stream input, System.IO.Stream output)
+        {
+            int c;
 
             while ((c = input.ReadByte()) != -1)
             {
-                // Masking with 0xff keeps both indices in 0..255, so i at 255 wraps to 0.
-                i = (i + 1) & 0xff;
-                j = (stateRC4[i] + j) & 0xff;
-
-                byte t = stateRC4[i];
-                stateRC4[i] = stateRC4[j];
-                stateRC4[j] = t;
-                // The entry at the sum of the two swapped entries, mod 256, is the next keystream
-                // byte, XORed into the input byte.
-                c = (c ^ stateRC4[(stateRC4[i] + stateRC4[j]) & 0xff]);
-                output.WriteByte((byte)c);
+                output.WriteByte((byte)(c ^ keystream.NextByte()));
             }
         }
 
@@ -81,10 +85,10 @@
         /// Collects the whole result in a new PdfBlockStream, so the input is read to its end
         /// before this returns.
         /// </summary>
-        private PdfStream ProcessRC4(System.IO.Stream input)
+        private PdfStream ProcessRC4(Rc4Keystream keystream, System.IO.Stream input)
         {
             PdfBlockStream stream = new PdfBlockStream();
-            ProcessRC4(input, stream);
+            ProcessRC4(keystream, input, stream);
             return stream;
         }
 
@@ -94,10 +98,9 @@
         /// </summary>
         internal override byte[] UnregisterToolbar(byte[] data, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
+            Rc4Keystream keystream = CreateKeystream(objectNumber, generationNumber);
             byte[] encryptedData = new byte[data.Length];
-            EncryptRC4(data, 0, data.Length, encryptedData);
+            keystream.Transform(data, 0, data.Length, encryptedData);
             return encryptedData;
         }
 
@@ -107,46 +110,37 @@
         /// </summary>
         internal override byte[] SortPciture(byte[] data, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
+            Rc4Keystream keystream = CreateKeystream(objectNumber, generationNumber);
             byte[] decryptedData = new byte[data.Length];
-            EncryptRC4(data, 0, data.Length, decryptedData);
+            keystream.Transform(data, 0, data.Length, decryptedData);
             return decryptedData;
         }
 
         /// <summary>
-        /// Call this before DeployClient for each object: it installs the object's key and restarts
-        /// the keystream at index 0.
+        /// Call this before DeployClient for each object: it starts the object's keystream and
+        /// keeps it for the chunks that follow. Other operations on this handler may run between
+        /// the chunks, but only one chunked object can be open at a time.
         /// </summary>
         internal override void CloseActivator(int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-            rc4IndexI = 0;
-            rc4IndexJ = 0;
-        }
-
-        /// <summary>
-        /// Continues the keystream from the indices left by the previous call, so chunks passed in
+            chunkKeystream = CreateKeystream(objectNumber, generationNumber);
+        }
+
+        /// <summary>
+        /// Continues the keystream from where the previous call left it, so chunks passed in
         /// order give the same bytes as one pass over all the data. The count bytes from offset are
         /// buffered and written in one call.
         /// </summary>
         internal override void DeployClient(byte[] data, int offset, int count, System.IO.Stream output)
         {
+            // Without a started object there is no keystream to continue.
+            if (chunkKeystream == null)
+            {
+                throw new InvalidOperationException("CloseActivator must be called before DeployClient.");
+            }
+
             byte[] bytes = new byte[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                rc4IndexI = (rc4IndexI + 1) & 0xff;
-                rc4IndexJ = (stateRC4[rc4IndexI] + rc4IndexJ) & 0xff;
-
-                byte t = stateRC4[rc4IndexI];
-                stateRC4[rc4IndexI] = stateRC4[rc4IndexJ];
-                stateRC4[rc4IndexJ] = t;
-
-                bytes[i] = (byte)(data[offset + i] ^ stateRC4[(stateRC4[rc4IndexI] + stateRC4[rc4IndexJ]) & 0xff]);
-            }
-
+            chunkKeystream.Transform(data, offset, count, bytes);
             output.Write(bytes, 0, count);
         }
 
@@ -159,23 +153,17 @@
         /// </summary>
         internal override void PrintLine(System.IO.Stream input, System.IO.Stream output, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-            ProcessRC4(input, output);
+            ProcessRC4(CreateKeystream(objectNumber, generationNumber), input, output);
         }
 
         internal override System.IO.Stream UnregisterToolbar(System.IO.Stream input, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-            return ProcessRC4(input);
+            return ProcessRC4(CreateKeystream(objectNumber, generationNumber), input);
         }
 
         internal override System.IO.Stream SortPciture(System.IO.Stream input, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-            return ProcessRC4(input);
+            return ProcessRC4(CreateKeystream(objectNumber, generationNumber), input);
         }
 
         internal override Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer ViewSymbol()
@@ -238,5 +226,53 @@
 
             return encryptDictionary;
         }
+
+        /// <summary>
+        /// One position in one RC4 keystream: the permuted table together with both indices.
+        /// </summary>
+        private sealed class Rc4Keystream
+        {
+            private readonly byte[] state;
+            private int indexI;
+            private int indexJ;
+
+            /// <summary>
+            /// Takes over a 256-byte table as key setup leaves it; the caller must not use the
+            /// array afterwards. Both indices start at 0.
+            /// </summary>
+            public Rc4Keystream(byte[] state)
+            {
+                this.state = state;
+            }
+
+            /// <summary>
+            /// Advances the keystream by one byte and returns that byte.
+            /// </summary>
+            public byte NextByte()
+            {
+                // Masking with 0xff keeps both indices in 0..255, so indexI at 255 wraps to 0.
+                indexI = (indexI + 1) & 0xff;
+                indexJ = (state[indexI] + indexJ) & 0xff;
+
+                byte t = state[indexI];
+                state[indexI] = state[indexJ];
+                state[indexJ] = t;
+
+                // The entry at the sum of the two swapped entries, mod 256, is the keystream byte.
+                return state[(state[indexI] + state[indexJ]) & 0xff];
+            }
+
+            /// <summary>
+            /// XORs count bytes of input from offset with the next count keystream bytes and
+            /// stores them from the start of output.
+            /// </summary>
+            public void Transform(byte[] input, int offset, int count, byte[] output)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    output[i] = (byte)(input[offset + i] ^ NextByte());
+                }
+            }
+        }
     }
 }
